GetManagedBomInfosAsync gives a managed BOM summary a null or empty name whenever the newest link to the child item has no designator. This happens even though the child's "name" parameter and description have already been read by then; both are simply thrown away. A BOM without a name is hard to recognise in a list. Such a summary should carry the child's own name, or its description if that name is empty, for items and revisions alike. Children whose newest link has a designator keep today's name, and their name parameter should no longer be fetched for nothing. Publish notes, dates and order stay as they are.

The method builds one summary per child item, either from the item itself or from its newest linked revision. In both branches the name is worked out twice. First it is set to the description, then replaced by the value of the parameter whose HRID is "name" if that value is not empty. A few lines later the same variable is overwritten, unconditionally, with the DesignatorString of the newest link. Nothing reads the first result in between, so all the work that produces it is lost.

That last assignment is where the problem comes from. FirstOrDefault over the designator strings returns whatever the newest link holds, including null or an empty string. The code never asks whether it got something usable, so a child whose link has no designator goes into ManagedBomItemInfoDto without a name, while a perfectly good one was in hand two statements earlier.

Take an item whose newest link has a null DesignatorString, whose "name" parameter is "Main board" and whose description is "Board for the test rig". Under the present lines name starts as "Board for the test rig", becomes "Main board", and then becomes null, and null is what the DTO receives. With the new lines the designator is found to be empty, the parameter is read, and the DTO receives "Main board". If the parameter is absent or empty, it receives "Board for the test rig".

Now take the same item with "PCB-1" as the designator on its newest link. The present lines fetch the item parameters, settle on "Main board", and then replace it with "PCB-1". The new lines return "PCB-1" straight away. The result is identical, but the parameter request is no longer sent. That is a small gain per child, and it also means that a failure in a lookup nobody needs cannot spoil the whole list.

I keep the order of preference that the present result implies: the designator wins whenever it has text. Turning it round, so that the child's own name comes first, would rename summaries that are correctly labelled today, and callers may well recognise them by designator. The fallback should only fill a gap, never replace a value that is already there.

There is a middle option, namely searching older links for a designator when the newest one has none. I decide against it. The present code deliberately looks only at the newest link, and a blank there may mean that the designator was removed. With an older link carrying "A1" and a newer one carrying an empty string, showing "A1" would bring back a label that no longer applies. The child's own name is the safer answer, and the rule stays easy to state.

The smallest repair would be to wrap the last assignment in a check in each branch. It would work, but the unused parameter request would remain for every child with a designator, and the same rule would be written out twice. The two branches already run in parallel almost statement for statement, which is how the same mistake comes to sit in both. I would rather state the rule once, in a small helper that both branches call, and let each branch supply only what differs.

What differs is the way the parameter is read: items use GetItemParametersByOwnerGUIDAsync and revisions use GetItemRevisionParametersByOwnerGUIDAsync, each with its own strings object. So the helper takes the designator, a delegate that reads the parameter, and the description. The delegate runs only when the designator is empty, which gives both the fallback and the saving. It returns null when there is no matching parameter, and the helper treats null and empty alike, as the present checks on the parameter value do with IsNullOrEmpty.

The designator itself is computed once at the top of the loop, from the group rather than by filtering linkList again. The groups are keyed on ChildItemGUID, so the group holds exactly the links that the filter would select. GroupBy keeps the source order within a group and OrderByDescending is stable, so links with equal CreatedAt values are resolved the same way as before.

The publish notes are the other half of the duplicated tail. Both branches look up state changes for a stage and a child item and take the newest one with a non-empty Note; the revision branch also passes the revision's GUID as version. I move that into a second helper, because otherwise the two branches would still be copies of each other around the shared name rule. A null stage gives an empty string, and so does a stage without any noted change, exactly as now. The item branch passes null for the revision, matching the null it passes today as the third argument.

Two leftovers go with this. The orderedGroup and sortedGroup lists exist only so that the first link's ChildItemGUID can be passed to the state change query, and that value is the group key, already held in guid. The cellString variable is assigned from the strings object in both branches and never used. Dropping it also drops a GetString call, which is probably a plain lookup with no side effect, so I expect no visible difference there.

The notes helper needs the client, and since GetVault returns an IVaultItem that exposes it, I hold on to the vault in a local and pass that along. The missing-vault behaviour does not move, because GetVault is still the call that finds it. The DTO construction is untouched in both branches, so the GUID and both date arguments are what they are today, and the final sort by CreatedAt is also unaffected. The signature stays the same, and GetActiveEnterpriseVaultSessionId, which the BOM service client relies on for its session, has no part in this.

One edge remains: if the designator, the parameter and the description are all empty, the summary still has no real name. I leave that alone, because inventing placeholder text here would put a display decision into a data helper. It still has to be checked whether any consumer treats a missing name as a sign that the link has no designator. I think that is unlikely, but such code would now see the child's own name instead.

A test should cover both branches with a substituted vault. For each, a designator must win, with no parameter request made; an empty and a null designator must give the parameter value; and an absent or empty parameter must give the description. A case with two links, the older one carrying a designator and the newer one blank, should pin down that the older text is not used. For the notes, the useful cases are a missing stage, a newest change with an empty note followed by an older one with text, and a check that only the revision branch passes a revision GUID.

@@ -6,6 +6,8 @@
  * both call one protected virtual Internal method, so a subclass overriding it changes both forms.
  * GetManagedBomInfosAsync walks the links under a project in the content vault and builds one
  * summary per linked child item, taken from the item itself or from its newest linked revision.
+ * A summary is named after the designator of the newest link, or after the child's own name when
+ * that link has no designator.
  * Other members build a BOM service client, map soft-delete modes, and read session ids and URLs.
  */
 using System;
@@ -268,18 +270,28 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Builds one summary per child item linked under the project, oldest first. The name is the
+		/// designator of the newest link to the child. When that is empty, the child's "name"
+		/// parameter is used, and then its description.
+		/// </summary>
 		public async Task<List<ManagedBomItemInfoDto>> GetManagedBomInfosAsync(string projectGuid)
         {
 			var result = new List<ManagedBomItemInfoDto>();
 			// Always reads the content vault and throws VaultNotFoundException if it is not
 			// configured.
-			var vaultClient = GetVault(ContentVaultGuid).VaultClient;
+			var vault = GetVault(ContentVaultGuid);
+			var vaultClient = vault.VaultClient;
 			var linkList = await vaultClient.GetItemLinksByParentAsync(projectGuid).ConfigureAwait(false);
 			// One group per child item GUID, and each group adds at most one DTO.
 			var grouped = linkList.GroupBy(link => link.ChildItemGUID);
 
 			foreach (var group in grouped.ToList())
 			{
+				// Only the newest link to the child counts. An older designator is not used when the
+				// newest link has none.
+				string designator = group.OrderByDescending(link => link.CreatedAt).Select(link => link.DesignatorString).FirstOrDefault();
+
 				// Builds a comma-separated list of quoted, de-duplicated link GUIDs for a GUID IN
 				// (...) filter; single quotes are doubled. For links "a" and "b" the filter is
 				// 'a','b'. Empty means no link in the group carries a GUID, and the item itself is
@@ -289,9 +301,6 @@
 
 				if (string.IsNullOrEmpty(linksFilter))
                 {
-					// Oldest link first. Only its ChildItemGUID is used later, and that equals the
-					// group key.
-					var orderedGroup = group.OrderBy(link => link.CreatedAt).ToList();
 					var item = await vaultClient.GetItemByGuidAsync(guid);
 
 					if (item == null)
@@ -305,39 +314,19 @@
 					// Picks the first stage whose lifecycle definition matches the item's,
 					// compared case-insensitively. It is null when none matches.
 					VaultLifeCycleStage lastStage = (await vaultClient.GetLifeCycleStagesAsync()).FirstOrDefault(stage => string.Equals(item.LifeCycleDefinitionGUID, stage.LifeCycleDefinitionGUID, StringComparison.OrdinalIgnoreCase));
-					string name = item.Description;
-					string cellString = "";
-					string publishNotes = "";
-					// Finds the parameter whose HRID is "name" in any case. An empty value falls
-					// back to the description.
-					var nameParam = (await vaultClient.GetItemParametersByOwnerGUIDAsync(itemId)).FirstOrDefault(param => string.Equals(param.HRID, "name", StringComparison.OrdinalIgnoreCase));
-
-					if (nameParam != null)
-					{
-						name = nameParam.GetValue(itemStrings);
-
-						if (string.IsNullOrEmpty(name))
-                        {
-							name = item.Description;
-                        }
-					}
-
-					// The name given to the DTO is the designator string of the newest link to
-					// this child item, or null if that string is null.
-					name = linkList.Where(link => link.ChildItemGUID == guid).OrderByDescending(t => t.CreatedAt).Select(t2 => t2.DesignatorString).FirstOrDefault();
-
-					if (lastStage != null)
-					{
-						cellString = string.IsNullOrEmpty(lastStage.Name) ? "" : itemStrings.GetString(lastStage.Name);
-						// Notes come from the newest state change on this stage and item that has
-						// a non-empty note. Without one, publishNotes stays empty.
-						var stateChange = (await vaultClient.GetLifeCycleStateChangesAsync(stage: lastStage.GUID, item: orderedGroup.First().ChildItemGUID, null)).OrderByDescending(stateChange => stateChange.CreatedAt).FirstOrDefault(stateChange => !string.IsNullOrEmpty(stateChange.Note));
-
-						if (stateChange != null)
+					// The item parameter whose HRID is "name" in any case is read only when the
+					// newest link has no designator.
+					string name = await ResolveManagedBomNameAsync(
+						designator,
+						async () =>
 						{
-							publishNotes = stateChange.Note;
-						}
-					}
+							var nameParam = (await vaultClient.GetItemParametersByOwnerGUIDAsync(itemId)).FirstOrDefault(param => string.Equals(param.HRID, "name", StringComparison.OrdinalIgnoreCase));
+
+							return nameParam?.GetValue(itemStrings);
+						},
+						item.Description);
+					// There is no revision here, so state changes are not narrowed to one.
+					string publishNotes = await GetPublishNotesAsync(vault, lastStage, guid, null);
 
 					// The item GUID identifies the DTO, and the item's CreatedAt fills both date
 					// arguments.
@@ -345,7 +334,6 @@
                 }
                 else
                 {
-					var sortedGroup = group.OrderBy(link => link.CreatedAt).ToList();
 					// Uses the filter built above, for example GUID IN ('a','b') for links a and
 					// b.
 					var revisions = await vaultClient.GetItemRevisionsAsync($"GUID IN ({linksFilter})");
@@ -371,35 +359,19 @@
 						lastStage = (await vaultClient.GetLifeCycleStagesAsync()).FirstOrDefault(stage => string.Equals(stage.GUID, lastState.LifeCycleStageGUID, StringComparison.OrdinalIgnoreCase));
                     }
 
-					string name = latestRevision.Description;
-					string cellString = "";
-					string publishNotes = "";
-					var nameParam = (await vaultClient.GetItemRevisionParametersByOwnerGUIDAsync(revisionId)).FirstOrDefault(param => string.Equals(param.HRID, "name", StringComparison.OrdinalIgnoreCase));
-
-					if (nameParam != null)
-					{
-						name = nameParam.GetValue(revisionStrings);
-
-						if (string.IsNullOrEmpty(name))
-                        {
-							name = latestRevision.Description;
-                        }
-					}
-
-					name = linkList.Where(link => link.ChildItemGUID == guid).OrderByDescending(t => t.CreatedAt).Select(t2 => t2.DesignatorString).FirstOrDefault();
-
-					if (lastStage != null)
-					{
-						cellString = string.IsNullOrEmpty(lastStage.Name) ? "" : revisionStrings.GetString(lastStage.Name);
-						// Unlike the item branch, state changes are narrowed to the newest
-						// revision's GUID.
-						var stateChange = (await vaultClient.GetLifeCycleStateChangesAsync(stage: lastStage.GUID, item: sortedGroup.First().ChildItemGUID, version: latestRevision.GUID)).OrderByDescending(stateChange => stateChange.CreatedAt).FirstOrDefault(stateChange => !string.IsNullOrEmpty(stateChange.Note));
-
-						if (stateChange != null)
+					// Same rule as in the item branch, but with the parameters of the revision.
+					string name = await ResolveManagedBomNameAsync(
+						designator,
+						async () =>
 						{
-							publishNotes = stateChange.Note;
-						}
-					}
+							var nameParam = (await vaultClient.GetItemRevisionParametersByOwnerGUIDAsync(revisionId)).FirstOrDefault(param => string.Equals(param.HRID, "name", StringComparison.OrdinalIgnoreCase));
+
+							return nameParam?.GetValue(revisionStrings);
+						},
+						latestRevision.Description);
+					// Unlike the item branch, state changes are narrowed to the newest revision's
+					// GUID.
+					string publishNotes = await GetPublishNotesAsync(vault, lastStage, guid, revisionId);
 
 					// The revision GUID identifies the DTO, and the revision's CreatedAt fills
 					// both date arguments.
@@ -410,6 +382,42 @@
 			// Sorted ascending by CreatedAt, so the output does not depend on the order in which
 			// the link groups arrived.
 			return result.OrderBy(info => info.CreatedAt).ToList();
+		}
+
+		/// <summary>
+		/// Picks the name of a managed BOM summary: the designator, then the value given by
+		/// readNameParameter, then the description. The first one that is not empty wins.
+		/// </summary>
+		private static async Task<string> ResolveManagedBomNameAsync(string designator, Func<Task<string>> readNameParameter, string description)
+		{
+			if (!string.IsNullOrEmpty(designator))
+			{
+				// The parameter is not read at all, which saves a vault request.
+				return designator;
+			}
+
+			string parameterName = await readNameParameter();
+
+			// Can still be null or empty when the description is.
+			return string.IsNullOrEmpty(parameterName) ? description : parameterName;
+		}
+
+		/// <summary>
+		/// Gets the note of the newest state change on the stage and item that has a non-empty note.
+		/// A null revisionGuid leaves the state changes unrestricted by revision. Returns an empty
+		/// string when there is no stage or no such note.
+		/// </summary>
+		private static async Task<string> GetPublishNotesAsync(IVaultItem vault, VaultLifeCycleStage stage, string itemGuid, string revisionGuid)
+		{
+			if (stage == null)
+			{
+				return "";
+			}
+
+			var stateChanges = await vault.VaultClient.GetLifeCycleStateChangesAsync(stage: stage.GUID, item: itemGuid, version: revisionGuid);
+			var notedChange = stateChanges.OrderByDescending(change => change.CreatedAt).FirstOrDefault(change => !string.IsNullOrEmpty(change.Note));
+
+			return notedChange == null ? "" : notedChange.Note;
 		}
 
 		private static string GetRevisionStateTrueHtmlColor(string value)
